The invoice tally button loads every invoice and splits it by status, provider flag and sales versus expenses, then throws the counts away. Nothing shows what it found. The breakdown, including invoices in neither known status, should be reported to diagnostic output so the tally can be checked.

Today `button53_Click` calls `_services.InvoiceService.GetAllInvoices(null)` and builds five filtered lists: `ok`, `error`, `provider`, `sales` and `expences`. The handler then ends, so none of those numbers is seen anywhere. Clicking the button costs a full invoice load and produces no output at all. The handler is probably meant as a diagnostic aid, but it cannot serve that purpose without reporting anything.

I want to write the counts to the debugger output with `Debug.WriteLine` from `System.Diagnostics`. That needs a new import at the top of the file. A MessageBox would interrupt the user and change what the button visibly does. Diagnostic output does neither, and it fits a handler that already has no user-facing result. I print two lines. The first gives the total and the two status counts. The second gives the provider, sales and expences counts. The second line keeps the local variable names, so its output maps directly back to the code.

One number the code does not compute yet is the set of invoices whose status is neither `OkMyData` nor `ErrorFromMyData`. `MyDataStatus` probably has other values as well, such as pending or unsent. Those invoices drop out of both lists without any sign, so I derive the count as total minus `ok` minus `error`. I take the total with `invoices.Count()` so it works whether `GetAllInvoices` returns a list or a plain enumerable. I do not check that sales plus expences equals the total. Both come from the same `Expence` flag, so they always add up, as the comment above them already says. The filtering itself stays exactly as it is.

Take a load of 10 invoices: 6 with `OkMyData`, 3 with `ErrorFromMyData`, 2 with `isProvider`, and 3 with `Expence`. Today the click prints nothing. After the change it prints "Invoice statistics: total 10, OkMyData 6, ErrorFromMyData 3, other status 1" and then "Invoice statistics: provider 2, sales 7, expences 3". A test should confirm that other status equals the total minus the two known statuses, and that an empty list prints all zeros.

@@ -10,6 +10,7 @@
 using LiveCharts.Wpf;
 using MySqlConnector;
 using System.Net.Http.Headers;
+using System.Diagnostics;
 
 namespace zenroRia.Views
 {
@@ -25,6 +26,18 @@
             // the whole list.
             var sales = invoices.Where(x => !x.Expence).ToList();
             var expences = invoices.Where(x => x.Expence).ToList();
+            var total = invoices.Count();
+            // Invoices whose status is neither OkMyData nor ErrorFromMyData fall out of both lists,
+            // so their number is reported separately.
+            var otherStatus = total - ok.Count - error.Count;
+
+            Debug.WriteLine("Invoice statistics: total " + total
+                + ", OkMyData " + ok.Count
+                + ", ErrorFromMyData " + error.Count
+                + ", other status " + otherStatus);
+            Debug.WriteLine("Invoice statistics: provider " + provider.Count
+                + ", sales " + sales.Count
+                + ", expences " + expences.Count);
         }
 
         private void StatistikatoolStripMenuItem_Click(object sender, EventArgs e)
